When two pairs in the list point to the same content object, that content can disappear even though one of those pairs holds the chosen label. Whether it shows depends on which pair comes last in the list. Content that belongs to the chosen label should stay visible whatever the order, and content belonging only to other labels should still be hidden.

The loop handles visibility one pair at a time. For each pair it passes `pair.Value` to `GameObjectHelper.SetActive` with the result of `pair.Key == selectedLabel`. That works only while every pair has its own content object. Nothing in the loop guards against two labels sharing one, and sharing is a natural setup when two label variants belong to the same panel. In that case each pair gives its own answer for the same object, and the last answer stands.

Take a first pair with label A and content X, and a second pair with label B and content X, where A is chosen. Under the present lines the first pass asks for X to be active and the second asks for X to be inactive, so X ends up hidden although A is opaque. If B is chosen instead, the calls are false and then true. X ends up visible, but it is probably switched off and on again each time the loop runs, which would fire the enable and disable callbacks of whatever sits on it.

The cause is that the question is put to a pair when it really concerns the content. I want to ask whether any pair with the chosen label refers to this content, and pass that answer for every pair. With A or B chosen, both passes then ask for X to be active, so order no longer matters and there is no intermediate off state. Hiding everything first and then showing the chosen content would fix the final state, but it would keep the off-and-on switching, so I prefer to settle the answer before touching the object. Scanning the pairs again for each content is quadratic, but a hand-configured list like this is probably short, and the scan needs no extra collection on each run.

The case with no active label needs care. The existing comment says every content is hidden then, and `selectedLabel` is null. A scan that only compared keys would treat a pair with an empty key as a match for that null and could show its content. The new method therefore returns false at once when there is no chosen label. If one label appears in two pairs with different contents, both contents are still shown when it is chosen, as the present comparison already does. The colour and gradient lines stay as they are, because they concern the label and not the content.

A test should pin down shared content with the chosen label in the first pair and then in the last, expecting the content active both times. It should also check that content used only by other labels becomes inactive, and that with no active label the content of every pair that has a key is hidden even if another pair has an empty key. Pairs with separate contents should give the same result as today: the chosen one true, the rest false.

@@ -44,11 +44,32 @@
                     pair.Key.gradientTop = new Color(pair.Key.gradientTop.r, pair.Key.gradientTop.g, pair.Key.gradientTop.b, pair.Key == selectedLabel && !pair.IsDuplicated ? 1f : 0.004f);
                     pair.Key.gradientBottom = new Color(pair.Key.gradientBottom.r, pair.Key.gradientBottom.g, pair.Key.gradientBottom.b, pair.Key == selectedLabel && !pair.IsDuplicated ? 1f : 0.004f);
 
+                    // Pairs may share one content, so the state is decided per content and not per
+                    // pair. Otherwise a later pair would hide what the chosen pair has just shown.
                     // If no label is active, max is null, so every pair's content is hidden and
                     // every label faded.
-                    GameObjectHelper.SetActive(pair.Value, pair.Key == selectedLabel);
+                    GameObjectHelper.SetActive(pair.Value, IsSelectedContent(pair.Value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the content belongs to at least one pair with the chosen label. The order
+        /// of the pairs does not matter.
+        /// </summary>
+        private bool IsSelectedContent(GameObject content)
+        {
+            // Without a chosen label nothing is shown. A pair with an empty key must not count as
+            // a match for the missing label.
+            if (selectedLabel == null) return false;
+            foreach (var pair in labels)
+            {
+                if (pair != null && pair.Key == selectedLabel && pair.Value == content)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
